In evolve mode, letting go on anything but a follower that can evolve leaves the mode at once. A player who lands on a neighbouring card that cannot evolve loses the prompt and has to start again, although they were plainly still choosing. Whoever sets up evolve mode should be able to ask for it to carry on, message included, when the player lets go on another of their own cards in play. Letting go anywhere else must still leave the mode, and so must a forced end. Unless this is asked for, nothing changes.

Once a release is registered, Update builds the list of the player's in-play cards that can evolve and have a view, asks which of their objects is under the touch, and stores the match in _selectedCard. The next statement sets _isEnd to true whatever the answer was. So a miss and a hit both finish the processor, and the only difference left is whether _selectedCard is null.

That lumps two different misses together. Letting go on empty board is a reasonable way to say "never mind". Letting go on one of your own cards that happens not to be able to evolve looks more like a wrong choice or a slip between neighbours. The present lines cannot tell them apart, because cards that cannot evolve are filtered out before the hit test and count as nothing at all.

Take a board with follower A, which can evolve, and card B, which cannot. The player lets go on B. Today evolvable holds only A, the hit test finds nothing, _selectedCard is null and _isEnd becomes true, so the mode is over. With the new option on, the first search still gives null, a second search over all in-play cards with a view finds B, and Update returns the null effect with _isEnd still false. If the player then lets go on A, the first search finds it and _isEnd becomes true just as it does now. Letting go on empty board gives null from both searches, so the mode ends with the option on or off.

I want this as a choice made at construction, off by default. Leaving on any miss is the behaviour the class comment describes, and changing it for everyone would alter how evolve mode feels without anyone asking for it. TouchControl constructs this class with six arguments and TutorialEvolutionTouchProcessor derives from it, so a trailing optional parameter keeps both compiling and gives them what they get today. A virtual hook would also work, but it would force a subclass on anyone who wants a plain yes or no.

A tempting shortcut is a single hit test over every in-play card, followed by a check whether the one found can evolve. I avoid it because, where two card objects overlap, the test might return the one that cannot evolve and hide a valid pick behind it. Searching the evolvable cards first leaves every successful pick exactly as it is, and the wider search only runs after a miss with the option on. Both searches need the same lookup from object back to card, so that moves into one small helper instead of being written twice.

The forced end needs care. If touch control is already ending things by force, staying in the mode because the finger happens to be over a card would work against it. So the decision to stay first checks IsForceEnd and answers no when it is set, which lets Update set _isEnd as it does at present. When the mode does stay, I return the null effect and do not show the message again: by the class comment the message is hidden only when the mode resolves one way or the other, so it should still be up, and a second show could stack on the first.

The second search needs the same guard on BattleCardView that the evolvable list has, since it reads the view's GameObject. I keep the scope to the player's own InPlayCards; an opponent's card still counts as elsewhere. The class comment says that letting go anywhere else leaves the mode, so it has to mention the exception.

Tests should pin down the default first: with the option left out, a release on B ends the processor. With it on, a release on B leaves CheckIsEnd false, a later release on A ends it, a release on empty board ends it, and a release on B while IsForceEnd is true ends it too.

@@ -11,7 +11,8 @@
     /// Evolve mode: a message asks the player for the follower to evolve. Letting go on one of
     /// the player's followers that can evolve goes on to its evolve (CheckEvolutionCardProcessor,
     /// with the targets its evolve skills pick); letting go anywhere else leaves evolve mode.
-    /// Either way the message is hidden.
+    /// Either way the message is hidden. The one exception is staysOnOtherCard: with it set,
+    /// letting go on another of the player's cards in play keeps evolve mode and its message.
     /// </summary>
     public class EvolutionTouchProcessor : ITouchProcessor
     {
@@ -20,12 +21,19 @@
         protected readonly IBattleResourceMgr _resourceMgr;
         protected readonly Prediction _prediction;
         private readonly bool _isDetailPanelEvolution;
+        private readonly bool _staysOnOtherCard;
         private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
         private BattleCardBase _selectedCard;
         private bool _isEnd;
 
+        /// <summary>Sets up evolve mode; it begins with Start.</summary>
+        /// <param name="staysOnOtherCard">
+        /// True to go on asking when the player lets go on one of their cards in play that cannot
+        /// evolve; false to leave evolve mode then, as when letting go anywhere else.
+        /// </param>
         public EvolutionTouchProcessor(BattleManagerBase battleMgr, InputMgr inputMgr, IBattleResourceMgr resourceMgr, bool isDetailPanelEvolution,
-            Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc, Prediction prediction)
+            Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc, Prediction prediction,
+            bool staysOnOtherCard = false)
         {
             _battleMgr = battleMgr;
             _inputMgr = inputMgr;
@@ -33,6 +41,7 @@
             _isDetailPanelEvolution = isDetailPanelEvolution;
             _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
             _prediction = prediction;
+            _staysOnOtherCard = staysOnOtherCard;
         }
 
         public VfxBase Start()
@@ -53,8 +62,9 @@
             if (_isEnd || _inputMgr == null || !(BattleManagerBase.UseCustomMouse ? _inputMgr.IsClick() : _inputMgr.IsUp()))
                 return NullVfx.GetInstance();
             var evolvable = _battleMgr.BattlePlayer.InPlayCards.Where(c => c.CanEvolution(true, true) && c.BattleCardView != null).ToList();
-            var hit = TouchControl.FindTouchPositionObject(evolvable.Select(c => c.BattleCardView.GameObject), camera);
-            _selectedCard = hit != null ? evolvable.FirstOrDefault(c => c.BattleCardView.GameObject == hit) : null;
+            _selectedCard = FindTouchedCard(evolvable, camera);
+            if (_selectedCard == null && StaysAfterMiss(camera))
+                return NullVfx.GetInstance();
             _isEnd = true;
             return NullVfx.GetInstance();
         }
@@ -74,6 +84,26 @@
             return new VfxWith<ITouchProcessor>(hide, new CheckEvolutionCardProcessor(_battleMgr, _selectedCard, _inputMgr, selectSkills, _getSkillTargetSelectTouchProcessorFunc));
         }
 
+        /// <summary>The one of the given cards that the touch is on, or null when it is on none.</summary>
+        private static BattleCardBase FindTouchedCard(IEnumerable<BattleCardBase> cards, Camera camera)
+        {
+            var hit = TouchControl.FindTouchPositionObject(cards.Select(c => c.BattleCardView.GameObject), camera);
+            return hit != null ? cards.FirstOrDefault(c => c.BattleCardView.GameObject == hit) : null;
+        }
+
+        /// <summary>
+        /// Whether evolve mode goes on after a touch that found no follower to evolve: only with
+        /// staysOnOtherCard set and the touch on a card of the player's in play, and never once
+        /// the touch is being ended by force.
+        /// </summary>
+        private bool StaysAfterMiss(Camera camera)
+        {
+            if (!_staysOnOtherCard || _battleMgr.TouchControl.IsForceEnd)
+                return false;
+            var inPlay = _battleMgr.BattlePlayer.InPlayCards.Where(c => c.BattleCardView != null).ToList();
+            return FindTouchedCard(inPlay, camera) != null;
+        }
+
         public bool CheckIsEnd()
         {
             return _isEnd;
